Saving a PLIMN record relies on the same sixteen fields being matched to stored procedure parameters by numeric index in four places, once for insert and once for update in each Save overload. Two further lists, which have to agree with each other, give those indexes their names and types. One slip in the order can put a value under the wrong parameter without any error. Each field's name, type and value should be stated together, once, for every save path. What reaches the database, and both Save signatures, must stay exactly as they are.

Both Save overloads do the same job twice. When entity.Id is Guid.Empty they take a key from Database.GetGUID, store it on the entity and fill an array for the insert procedure. Otherwise they fill an array for the update procedure. That makes four runs of sixteen assignments, each of the form "index n gets property X", and all four carry the same mapping.

An index means nothing by itself. ipmIns[11] is the @GhiChu value only because the twelfth entry in GetInsertParameters happens to be @GhiChu, and ipmUp[11] depends in the same way on GetUpdateParameters. Those two lists hold the same sixteen names, types and order. So one fact, which property goes to which parameter, is spread over six places that have to agree, and the present comments spend their effort warning about that rather than preventing it.

The real danger is that most slips would be silent. Positions 11, 12 and 13 are @GhiChu, @SoThongBaoCapMa and @TenPhuongTien, all DbType.String. Positions 3, 4 and 5 are all DbType.Guid, and 7, 8 and 9 are all DbType.DateTime. Nothing in the compiler, and probably nothing in the provider, objects when two neighbours of the same type trade places. The record is simply stored with its columns crossed.

Suppose someone tidies only the update list so that @SoThongBaoCapMa comes before @GhiChu, and then saves a record with an existing Id, GhiChu "spare unit" and SoThongBaoCapMa "TB-17". With the present assignments, index 11 still receives entity.GhiChu, so "spare unit" travels under @SoThongBaoCapMa and "TB-17" under @GhiChu. An insert of the same values remains correct, which makes the fault harder to notice. When the value sits beside the name, the same reordering moves both together, and each parameter still carries its own value.

Adding a field is just as awkward today. A seventeenth parameter placed after @GMDSS shifts every later index by one, and thirteen assignments in each of the four blocks then need renumbering. Even a field added at the end needs two new list entries and four new assignments. With a single list it needs one new entry, plus whatever the stored procedures themselves require.

So I want one private method, GetSaveParameters, that takes the entity and returns the complete array, each entry giving name, DbType and entity property on a single line. All four branches call it. The insert and update lists are already identical, so a single list expresses what the code does now and takes away nothing that distinguishes the two operations. The difference between them stays where it belongs, in the procedure name passed to ExecuteNonQuery.

A smaller step would be to keep the two typed lists and move the sixteen indexed assignments into one shared filling method. That gets rid of three copies, but the values stay tied to names through numbers, and the crossed-column case above is still possible. Named constants for the indexes have the same weakness: they read better, yet still have to be kept in step with the list order. Looking parameters up by name after building them would work, but it repeats every name and turns a typo into a runtime failure.

For setting the value I add a small helper, CreateParameter, which calls Database.GetParameter with the name and type exactly as the lists do now, then assigns Value. An overload of GetParameter that also takes a value probably exists, but how it treats dates, amounts or nulls is something I would have to check in the IDatabase implementation. Keeping the two steps, typed parameter first and value second, avoids the question and keeps the handling each value gets today. Because the helper takes object, it accepts every property type, just as the assignment to Value already does.

Null handling deserves a word, since it is tempting to convert null to DBNull.Value while passing through. Today a null property is assigned to Value as null, and the helper passes it on the same way. Whether the provider then sends the parameter, or the procedure falls back on a default, is settled elsewhere. Altering it could change what gets stored, so I leave it alone and say so in the helper's comment.

The order of events in the insert branch matters too. entity.Id has to receive its new key before the array is built, because the first entry reads entity.Id. Both insert branches already assign the key just before asking for parameters, and that sequence stays. If the builder ran first, @IDPLIMN would carry Guid.Empty. The entity also keeps its key if the insert fails, exactly as now; that is a separate matter and I do not touch it.

As a plain case, take an entity whose Id is Guid.Empty, Serial is "A123" and TienCap is 1500.5. Today the insert array has the generated key at index 0 under @IDPLIMN, "A123" at index 6 under @Serial as AnsiString, and 1500.5 at index 10 under @TienCap as Double. The new builder gives the same three entries at the same positions with the same types. With a non-empty Id the array is the same apart from index 0, which holds the existing Id, and it goes to the update procedure. I keep the order deliberately, in case a provider binds by position.

One internal detail does differ. At present all sixteen parameters are created before any property is read, whereas the builder creates one and reads its property as it goes. This could matter only if a property getter had side effects or depended on the database object, which is unlikely for an entity like this. Callers use the class by constructing it with a database and calling Save with an entity, a connection and a null transaction. Both Save signatures stay as they are, so such calls compile and behave as before.

Several comments become wrong and have to follow. The header says that both paths assign by position and that two builder methods must change together with Save; it should now point to the single list. The index map has no purpose once each name sits next to its value. The remark that values are assigned as they are, leaving conversion to the data provider, is still true and useful, so it moves to the builder's summary. The note in the first update branch keeps its point about the sixteen values but no longer speaks of positions.

A test should pin down the mapping itself rather than just that saving succeeds. With a recording IDatabase I would give every property a distinct value, call each Save overload once with an empty Id and once with a set one, and compare name, DbType and value for all sixteen entries, including their order. Distinct values matter most among the Guid, date and string groups, because crossed neighbours would otherwise go unseen. I would also check that entity.Id equals the @IDPLIMN value after an insert, and that a null string property arrives as null on the parameter.

@@ -2,9 +2,8 @@
  * Persists PLIMN records through stored procedures reached via the IDatabase in Database. Each
  * record has sixteen fields, including several Guid references, three dates and a Double amount.
  * Save picks insert when Id is Guid.Empty, after writing a key from Database.GetGUID back to the
- * entity, and update otherwise; both paths assign the fields into a parameter array by position.
- * GetInsertParameters and GetUpdateParameters define that position-to-name-and-type list, so they
- * and the Save bodies must change together. Selects and deletes come in transactional and
+ * entity, and update otherwise; both paths send the array built by GetSaveParameters, the one place
+ * that ties each field to its parameter name and type. Selects and deletes come in transactional and
  * connection-less forms, and Get builds on the connection-less SelectDynamic.
  */
 using System;
@@ -79,54 +78,15 @@
             if (entity.Id == Guid.Empty)
             {
                 entity.Id = Database.GetGUID();
-                IDbDataParameter[] ipmIns = GetInsertParameters();
-                // Index map: 0 @IDPLIMN, 1 @IDHopDong, 2 @GMDSS, 3 @IDISP, 4 @IDLoaiThietbi, 5
-                // @IDChungLoaiThietBi, 6 @Serial, 7 to 9 the three DateTime parameters, 10
-                // @TienCap, 11 to 13 string parameters, 14 @IDLoaiPhuongTien, 15 @DichVu.
-                ipmIns[0].Value = entity.Id;
-                ipmIns[1].Value = entity.IDHopDong;
-                ipmIns[2].Value = entity.GMDSS;
-                ipmIns[3].Value = entity.IDISP;
-                ipmIns[4].Value = entity.IDLoaiThietbi;
-                ipmIns[5].Value = entity.IDChungLoaiThietBi;
-                ipmIns[6].Value = entity.Serial;
-                // Indexes 7 to 9 were declared DbType.DateTime and index 10 DbType.Double; the
-                // entity values are assigned as they are, so any conversion happens in the data
-                // provider when the command runs.
-                ipmIns[7].Value = entity.NgayCap;
-                ipmIns[8].Value = entity.NgayHoaMang;
-                ipmIns[9].Value = entity.NgayHuyHoaMang;
-                ipmIns[10].Value = entity.TienCap;
-                ipmIns[11].Value = entity.GhiChu;
-                ipmIns[12].Value = entity.SoThongBaoCapMa;
-                ipmIns[13].Value = entity.TenPhuongTien;
-                ipmIns[14].Value = entity.IDLoaiPhuongTien;
-                ipmIns[15].Value = entity.DichVu;
+                IDbDataParameter[] ipmIns = GetSaveParameters(entity);
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PLIMN_INSERT, ipmIns);
                 
             }
             else
             {
-                // A non-empty Id sends the same sixteen values in the same positions to the update
-                // procedure.
-                IDbDataParameter[] ipmUp = GetUpdateParameters();
-                ipmUp[0].Value = entity.Id;
-                ipmUp[1].Value = entity.IDHopDong;
-                ipmUp[2].Value = entity.GMDSS;
-                ipmUp[3].Value = entity.IDISP;
-                ipmUp[4].Value = entity.IDLoaiThietbi;
-                ipmUp[5].Value = entity.IDChungLoaiThietBi;
-                ipmUp[6].Value = entity.Serial;
-                ipmUp[7].Value = entity.NgayCap;
-                ipmUp[8].Value = entity.NgayHoaMang;
-                ipmUp[9].Value = entity.NgayHuyHoaMang;
-                ipmUp[10].Value = entity.TienCap;
-                ipmUp[11].Value = entity.GhiChu;
-                ipmUp[12].Value = entity.SoThongBaoCapMa;
-                ipmUp[13].Value = entity.TenPhuongTien;
-                ipmUp[14].Value = entity.IDLoaiPhuongTien;
-                ipmUp[15].Value = entity.DichVu;
+                // A non-empty Id sends the same sixteen parameters to the update procedure.
+                IDbDataParameter[] ipmUp = GetSaveParameters(entity);
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_PLIMN_UPDATE, ipmUp);
             }
@@ -142,101 +102,56 @@
             if (entity.Id == Guid.Empty)
             {
                 entity.Id = Database.GetGUID();
-                IDbDataParameter[] ipmIns = GetInsertParameters();
-                ipmIns[0].Value = entity.Id;
-                ipmIns[1].Value = entity.IDHopDong;
-                ipmIns[2].Value = entity.GMDSS;
-                ipmIns[3].Value = entity.IDISP;
-                ipmIns[4].Value = entity.IDLoaiThietbi;
-                ipmIns[5].Value = entity.IDChungLoaiThietBi;
-                ipmIns[6].Value = entity.Serial;
-                ipmIns[7].Value = entity.NgayCap;
-                ipmIns[8].Value = entity.NgayHoaMang;
-                ipmIns[9].Value = entity.NgayHuyHoaMang;
-                ipmIns[10].Value = entity.TienCap;
-                ipmIns[11].Value = entity.GhiChu;
-                ipmIns[12].Value = entity.SoThongBaoCapMa;
-                ipmIns[13].Value = entity.TenPhuongTien;
-                ipmIns[14].Value = entity.IDLoaiPhuongTien;
-                ipmIns[15].Value = entity.DichVu;
+                IDbDataParameter[] ipmIns = GetSaveParameters(entity);
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLIMN_INSERT, ipmIns);
             }
             else
             {
-                IDbDataParameter[] ipmUp = GetUpdateParameters();
-                ipmUp[0].Value = entity.Id;
-                ipmUp[1].Value = entity.IDHopDong;
-                ipmUp[2].Value = entity.GMDSS;
-                ipmUp[3].Value = entity.IDISP;
-                ipmUp[4].Value = entity.IDLoaiThietbi;
-                ipmUp[5].Value = entity.IDChungLoaiThietBi;
-                ipmUp[6].Value = entity.Serial;
-                ipmUp[7].Value = entity.NgayCap;
-                ipmUp[8].Value = entity.NgayHoaMang;
-                ipmUp[9].Value = entity.NgayHuyHoaMang;
-                ipmUp[10].Value = entity.TienCap;
-                ipmUp[11].Value = entity.GhiChu;
-                ipmUp[12].Value = entity.SoThongBaoCapMa;
-                ipmUp[13].Value = entity.TenPhuongTien;
-                ipmUp[14].Value = entity.IDLoaiPhuongTien;
-                ipmUp[15].Value = entity.DichVu;
+                IDbDataParameter[] ipmUp = GetSaveParameters(entity);
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_PLIMN_UPDATE, ipmUp);
             }
         }
 
-        private IDbDataParameter[] GetInsertParameters()
+        /// <summary>
+        /// The only list of the sixteen parameters that both the insert and the update branch of
+        /// Save send. Entity values are assigned as they are, so any conversion to the declared
+        /// DbType happens in the data provider when the command runs.
+        /// </summary>
+        private IDbDataParameter[] GetSaveParameters(PLIMN entity)
         {
 
             IDbDataParameter[] ipms = new IDbDataParameter[] {
-            Database.GetParameter("@IDPLIMN", DbType.Guid),
-			Database.GetParameter("@IDHopDong",DbType.Guid),
-			Database.GetParameter("@GMDSS",DbType.AnsiString),
-			Database.GetParameter("@IDISP",DbType.Guid),
-			Database.GetParameter("@IDLoaiThietbi",DbType.Guid),
-			Database.GetParameter("@IDChungLoaiThietBi",DbType.Guid),
-			Database.GetParameter("@Serial",DbType.AnsiString),
-			Database.GetParameter("@NgayCap", DbType.DateTime),
-			Database.GetParameter("@NgayHoaMang", DbType.DateTime),
-			Database.GetParameter("@NgayHuyHoaMang", DbType.DateTime),
-			Database.GetParameter("@TienCap",DbType.Double),
-			Database.GetParameter("@GhiChu",DbType.String),
-			Database.GetParameter("@SoThongBaoCapMa",DbType.String),
-			Database.GetParameter("@TenPhuongTien",DbType.String),
-			Database.GetParameter("@IDLoaiPhuongTien",DbType.Guid),
-			Database.GetParameter("@DichVu",DbType.String)
+            CreateParameter("@IDPLIMN", DbType.Guid, entity.Id),
+            CreateParameter("@IDHopDong", DbType.Guid, entity.IDHopDong),
+            CreateParameter("@GMDSS", DbType.AnsiString, entity.GMDSS),
+            CreateParameter("@IDISP", DbType.Guid, entity.IDISP),
+            CreateParameter("@IDLoaiThietbi", DbType.Guid, entity.IDLoaiThietbi),
+            CreateParameter("@IDChungLoaiThietBi", DbType.Guid, entity.IDChungLoaiThietBi),
+            CreateParameter("@Serial", DbType.AnsiString, entity.Serial),
+            CreateParameter("@NgayCap", DbType.DateTime, entity.NgayCap),
+            CreateParameter("@NgayHoaMang", DbType.DateTime, entity.NgayHoaMang),
+            CreateParameter("@NgayHuyHoaMang", DbType.DateTime, entity.NgayHuyHoaMang),
+            CreateParameter("@TienCap", DbType.Double, entity.TienCap),
+            CreateParameter("@GhiChu", DbType.String, entity.GhiChu),
+            CreateParameter("@SoThongBaoCapMa", DbType.String, entity.SoThongBaoCapMa),
+            CreateParameter("@TenPhuongTien", DbType.String, entity.TenPhuongTien),
+            CreateParameter("@IDLoaiPhuongTien", DbType.Guid, entity.IDLoaiPhuongTien),
+            CreateParameter("@DichVu", DbType.String, entity.DichVu)
 
             };
             return ipms;
         }
         /// <summary>
-        /// Must list the same sixteen names, types and order as GetInsertParameters, because the
-        /// update branch of Save fills it by the same indexes.
-        /// </summary>
-        private IDbDataParameter[] GetUpdateParameters()
-        {
-
-            IDbDataParameter[] ipms = new IDbDataParameter[] {
-          Database.GetParameter("@IDPLIMN", DbType.Guid),
-		  Database.GetParameter("@IDHopDong",DbType.Guid),
-		  Database.GetParameter("@GMDSS",DbType.AnsiString),
-		  Database.GetParameter("@IDISP",DbType.Guid),
-		  Database.GetParameter("@IDLoaiThietbi",DbType.Guid),
-		  Database.GetParameter("@IDChungLoaiThietBi",DbType.Guid),
-		  Database.GetParameter("@Serial",DbType.AnsiString),
-		  Database.GetParameter("@NgayCap", DbType.DateTime),
-		  Database.GetParameter("@NgayHoaMang", DbType.DateTime),
-		  Database.GetParameter("@NgayHuyHoaMang", DbType.DateTime),
-		  Database.GetParameter("@TienCap",DbType.Double),
-		  Database.GetParameter("@GhiChu",DbType.String),
-		  Database.GetParameter("@SoThongBaoCapMa",DbType.String),
-		  Database.GetParameter("@TenPhuongTien",DbType.String),
-		  Database.GetParameter("@IDLoaiPhuongTien",DbType.Guid),
-		  Database.GetParameter("@DichVu",DbType.String)
-
-            };
-            return ipms;
+        /// Creates the typed parameter first and sets Value afterwards; the value is passed on
+        /// unchanged, null included.
+        /// </summary>
+        private IDbDataParameter CreateParameter(string name, DbType type, object value)
+        {
+            IDbDataParameter ipm = Database.GetParameter(name, type);
+            ipm.Value = value;
+            return ipm;
         }
 
         /// <summary>
